Line of sight can only be asked from the tile where a shooter already stands, so enemy planning has no reliable way to ask whether a shot would open up from somewhere else. Working it out tile by tile goes wrong, because the shooter still occupies its old tile: it blocks its own line of fire, and its own tile never counts as free. Let planning code ask whether an actor could stand on a given tile of the ship and shoot a target from there, as though it had already moved. Existing questions must keep their present answers.

LineOfSightToActorExists takes a shooter, a target and a distance, and it reads the start of the walk straight from shooter.X and shooter.Y. That suits the question "can I fire now", which is how I know the enemy code uses it, with the shooter's MaxAttackRange as the distance. It does not suit "could I fire if I stood over there", because no argument says where "there" is.

The obvious workaround is for a planner to walk the tiles itself and call TileCanBeShotThrough on each. That breaks in one common case. TileCanBeShotThrough looks the tile up in the live actor grid, and the shooter is still registered on the tile it is thinking of leaving. If that tile lies between the candidate and the target, the shooter counts as an obstacle to its own shot, unless its CanBeShotThrough happens to be true.

TileIsPassable has the same blind spot from the other side. It refuses any tile holding an actor that is not a powerup, and that includes the actor asking. A planner that compares several positions naturally wants staying put among them, yet the shooter's current tile is refused because the shooter is on it. So both halves of the question, can I stand there and can I shoot from there, need to leave one actor out.

Take a shooter at (1,2), a target at (1,4), a candidate tile of (1,1) and a distance of 3, with nothing else around, open cells, and a shooter that is neither a powerup nor something shots pass through. Today a hand-made walk from (1,1) first tests (1,2), finds the shooter and gets false. With the shooter ignored, (1,2) is judged by its cell alone, (1,3) is clear, and the third step lands on (1,4), so the answer is true.

Now the staying-put case with the same actors and a distance of 2. TileIsPassable(1, 2) is false today because of the shooter itself. With the shooter ignored, the actor check passes and the open cell makes the tile usable. The walk then tests (1,3) and reaches (1,4) on the second step, so the result is true, and it agrees with what LineOfSightToActorExists already says for the shooter where it stands.

One way to get this without touching the rules would be to move the shooter's X and Y temporarily, ask, and move it back. I reject that. The predicates read the grid through ActorManager, not the coordinates of the shooter, so changing X and Y alone would leave the old tile occupied. Moving the grid entry as well would turn a read-only question into a mutation that has to be undone on every path.

Instead I put the exception where the grid is read. A private lookup, GetActorIgnoring, returns what GetActor returns unless that is the ignored actor, in which case it returns null. TileIsPassable and TileCanBeShotThrough each gain a form that takes the ignored actor and uses this lookup. Their existing tests already treat null as an empty tile, so the conditions that follow need no change at all.

I keep the two-coordinate signatures as real methods that pass null, rather than adding an optional parameter to them. Targeting, ability and air movement code calls these with two coordinates, and some code may hand such a method over as a delegate, which an optional parameter would break. With null, GetActorIgnoring skips its comparison and hands back the plain grid result, so those callers get the answers they get now.

For line of sight I want a single walk, not a second copy that could drift. The body moves into LineOfSightFromTileExists, which takes start coordinates and an ignored actor, and LineOfSightToActorExists delegates to it from the shooter's own position. I deliberately pass null there rather than the shooter. Ignoring the shooter should make no difference when the walk begins on its tile, but null makes it certain that the existing question is answered by exactly the same lookups.

Planners mostly want the combined answer, so ActorCanShootFromTile asks both halves and passes the shooter as the ignored actor each time. Without it every caller would have to remember to pass the same actor twice, and forgetting one would bring back the very fault I am fixing. The pieces stay public because a planner may want to know only whether a tile is free, or may want to reason about an ally stepping aside.

Bounds need explicit care. The note at the top of the class says TileIsPassable treats tiles outside the ship as open once the actor check passes. If I relied on it alone, a candidate just off the left edge, say (-1,2), could be accepted, and a walk to the right would enter the ship at (0,2) and possibly report a clear shot. So ActorCanShootFromTile refuses a tile outside the ship first. A shooter that is itself outside therefore gets false here, even for its own tile.

Some limits follow from the design. GetActor hands back a single actor per tile, so if something else shares the ignored actor's tile, it is probably not seen by these questions. A powerup on the candidate tile does not prevent standing there, which matches ordinary movement. The method also says nothing about whether the shooter can actually get to the tile or about a minimum attack range. I know the enemy code checks that minimum separately, and a planner would have to do the same for the candidate position.

The comments have to follow the code. The example above the walk speaks of the shooter's tile, but the walk now begins wherever the caller says, so I reword it in terms of the start tile. The facts in it still hold: distance 3 reaches a target three tiles away, distance 2 does not, and the target's own tile is never tested. The class note also gains a sentence about ignoring an actor, since that is a new idea in these rules.

Tests should pin down the two worked examples: the candidate behind the shooter's current tile, and the current tile itself. Next to them I want a different blocking actor at (1,3), which must still give false, so that ignoring one actor never means ignoring everyone. A candidate outside the ship should be false, and so should one holding another actor that is not a powerup. Last, TileIsPassable and TileCanBeShotThrough with two coordinates should still report the shooter's tile as blocked.

@@ -3,7 +3,8 @@
  * ActorManager with cell properties of the current spaceship. Most predicates treat out-of-bounds
  * tiles as unusable. TileIsPassable and TileIsJumpable instead treat them as open once the actor
  * check passes. Actor lookups made before a bounds check rely on GetActor returning null beyond
- * its padded grid.
+ * its padded grid. Some questions also take an actor to ignore, and then answer as though that
+ * actor had already left its tile.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,18 @@
     private static Spaceship ship { get { return SpaceshipManager.Instance.Spaceship; } }
 
     /// <summary>
+    /// The actor that counts at (x, y) once ignored has left its tile. With null nobody is left
+    /// out, so this is the plain grid lookup.
+    /// </summary>
+    private static Actor GetActorIgnoring(int x, int y, Actor ignored) {
+        var a = ActorManager.Instance.GetActor(x, y);
+        if (ignored != null && a == ignored) {
+            return null;
+        }
+        return a;
+    }
+
+    /// <summary>
     /// Any actor counts, and the tile itself gets no bounds check.
     /// </summary>
     public static bool TileIsValidAttackTarget(int x, int y) {
@@ -33,7 +46,16 @@
 
     public static bool TileIsPassable(int x, int y)
     {
-        var a = ActorManager.Instance.GetActor(x, y);
+        return TileIsPassable(x, y, null);
+    }
+
+    /// <summary>
+    /// Same question as though ignored had already left its tile, so an actor can ask about the
+    /// tile it stands on. Any other actor still blocks.
+    /// </summary>
+    public static bool TileIsPassable(int x, int y, Actor ignored)
+    {
+        var a = GetActorIgnoring(x, y, ignored);
         // Powerups do not block movement.
         if (a != null && a.IsPowerup == false)
         {
@@ -122,12 +144,20 @@
         return a.IsPushable;
     }
     public static bool TileCanBeShotThrough(int x, int y) {
+        return TileCanBeShotThrough(x, y, null);
+    }
+
+    /// <summary>
+    /// Same question as though ignored had already left its tile. The cell itself must still let
+    /// the shot through.
+    /// </summary>
+    public static bool TileCanBeShotThrough(int x, int y, Actor ignored) {
         if (TileIsInBounds(x, y) == false) {
             return false;
         }
 
         var ship_cell = ship.GetCell(x, y);
-        var a = ActorManager.Instance.GetActor(x, y);
+        var a = GetActorIgnoring(x, y, ignored);
         return (ship_cell.CanBeShotThrough() && 
            (null == a || a.CanBeShotThrough));
     }
@@ -204,8 +234,33 @@
         return Math.Abs(x1 - x2) + Math.Abs(y1 - y2);
     }
     public static bool LineOfSightToActorExists(Actor shooter, Actor target, int distance) {
-        int startX = shooter.X;
-        int startY = shooter.Y;
+        return LineOfSightFromTileExists(shooter.X, shooter.Y, target, distance, null);
+    }
+
+    /// <summary>
+    /// Whether shooter could stand on (x, y) and shoot target from there, as though it had already
+    /// moved. Its current tile is a valid choice too. Whether it can get to (x, y) is not checked.
+    /// </summary>
+    public static bool ActorCanShootFromTile(Actor shooter, int x, int y, Actor target, int distance) {
+        // TileIsPassable calls tiles outside the ship open, but they are no firing position.
+        if (TileIsInBounds(x, y) == false) {
+            return false;
+        }
+
+        // The shooter is ignored both here and along the line, so it never blocks itself.
+        if (TileIsPassable(x, y, shooter) == false) {
+            return false;
+        }
+
+        return LineOfSightFromTileExists(x, y, target, distance, shooter);
+    }
+
+    /// <summary>
+    /// Walks from the start tile towards target for at most distance steps. Only targets in the
+    /// same row or column can be seen. The start tile itself is not tested, and ignored (which may
+    /// be null) does not block the line.
+    /// </summary>
+    public static bool LineOfSightFromTileExists(int startX, int startY, Actor target, int distance, Actor ignored) {
         int endX = target.X;
         int endY = target.Y;
 
@@ -233,9 +288,9 @@
             return false;
         }
 
-        // Example: shooter (1,1), target (1,4) and distance 3 reach the target on the third step,
+        // Example: start (1,1), target (1,4) and distance 3 reach the target on the third step,
         // after checking (1,2) and (1,3); distance 2 returns false. The target's own tile is never
-        // tested. A target on the shooter's tile gives false because the walk moves away from it.
+        // tested. A target on the start tile gives false because the walk moves away from it.
         for (int i = 0; i < distance; i++) {
             startX += dx;
             startY += dy;
@@ -243,7 +298,7 @@
                 return true;
             }
 
-            if (TileCanBeShotThrough(startX, startY) == false) {
+            if (TileCanBeShotThrough(startX, startY, ignored) == false) {
                 return false;
             }
         }
